Editing a query list can only replace its whole membership. A caller who wants to put one more query into a list, or take one out, has to read the current ids, adjust them and send everything back, and any member added in the meantime is silently dropped. Edit should let the caller say that the given queries are to be added to the list or removed from it, with all other members left alone. Adding a query that does not exist should fail with the usual not-found error; removing one that is not in the list should be harmless. Existing Edit calls must behave as before.

Edit finds the stored list, then runs Set_listRef or Set_listRefIds for whichever of the two properties the modify set names. As the comments say, those setters clear and refill the stored members, looking each id up in context.Data.RuleRule. So the incoming object always describes the complete membership, and Edit has no way to express a partial change.

Take a stored list L with members q1 and q2, and a caller who wants q3 in it as well. If they pass listRefIds = [q3] with listRefIds in the modify set, the refill leaves L with q3 alone. To get the result they want they have to send [q1, q2, q3], which means knowing the current members first. If someone else puts q4 into L between that read and the edit, q4 is lost, because it is missing from the array that was sent.

I want the intent to travel with the call, so I am adding a MemberEditMode enum with Replace, Add and Remove, and an Edit overload that takes it as a last argument. With Add, the same [q3] gives q1, q2 and q3. With Remove and [q2, q9], where q9 is not a member, the list ends up with q1 only. The present four-argument Edit stays and forwards with Replace, so its callers go through the same two setters as before. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and Edit already offers its variants as overloads.

I considered new values in EntityProperty, something like a property for ids to add. That enum names properties of the entity, though, and these would not be properties; they would also allow contradictory sets. Separate add and remove methods are another option, but they would repeat the lookup of the list, its not-found error and the choice between listRef and listRefIds. A mode on Edit reuses all of that, including the Include that loads listRef whenever either member property is in the set. Add and Remove depend on that loading, since both compare against the members already there.

The setters are public and their job is to rebuild, so I leave them alone and put the partial change into a private ChangeMembers. For each id it first looks in the loaded listRef. Remove takes the member out if it is found and otherwise moves on. Add does nothing if the member is there already, so repeating an addition is safe and costs no lookup; otherwise it fetches the query from RuleRule and adds it.

An unknown id in Add mode needs a decision. Ignoring it would hide a typo, and putting a null into listRef would break the next comparison on o.id, so I throw ObjectNotFoundException with the id, exactly as Edit does for a missing list. Ids handled before the bad one are then already in the tracked collection, but Edit does not save, so a caller who lets the exception through without saving stores nothing. For the new modes a null listRef or listRefIds means there is nothing to add or remove, and the list is untouched.

If a caller passes the tracked list itself as obj with listRef in the set, removing members while reading their ids from the same collection would fail. I therefore copy the ids into an array before calling ChangeMembers. When both member properties are named, Add and Remove apply the two groups one after the other, so the effect is their union. The extension method that calls ExpandSet is unaffected, as reading does not change.

Tests should pin the examples above: [q3] under the four-argument Edit and under Add, and [q2, q9] under Remove. I would also cover adding q1 again, adding an id that does not exist, a null array in both new modes, and removal where obj is the stored list itself. The comment above the lookup and the one at the top of the file both describe editing as a rebuild, so they need to mention the modes.

@@ -5,7 +5,8 @@
  * back when reading. Create and Edit copy from the incoming object only the properties named in a
  * modify set, through the Set_ methods. Both member setters rebuild listRef by looking each id up
  * in context.Data.RuleRule. Create only adds the entity to context.Data.QueryAllQueriesList;
- * neither Create nor Edit saves.
+ * neither Create nor Edit saves. Given a MemberEditMode other than Replace, Edit does not use the
+ * member setters but adds or removes just the given members and keeps the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 			listRefIds
 		}
 		/// <summary>
+		/// Tells Edit how to treat the members given in listRef or listRefIds: as the complete new
+		/// membership, as members to add, or as members to remove.
+		/// </summary>
+		public enum MemberEditMode
+		{
+			Replace,
+			Add,
+			Remove
+		}
+		/// <summary>
 		/// Create and Edit cast both default sets to HashSet&lt;EntityProperty&gt;, so these fields
 		/// must keep holding HashSet instances or the cast throws.
 		/// </summary>
@@ -94,22 +105,55 @@
 
 		public static QueryAllQueriesList Edit(RequestContext context, string id, QueryAllQueriesList obj, HashSet<EntityProperty> modifyProperties)
 		{
+			return Edit(context, id, obj, modifyProperties, MemberEditMode.Replace);
+		}
+
+		public static QueryAllQueriesList Edit(RequestContext context, string id, QueryAllQueriesList obj, HashSet<EntityProperty> modifyProperties, MemberEditMode memberMode)
+		{
 			// The Include from ExpandedSetForEdit loads listRef, so the setters below clear and
-			// refill the stored members; SingleOrDefault throws if the id matches more than one
-			// row.
+			// refill the stored members, and ChangeMembers compares against them; SingleOrDefault
+			// throws if the id matches more than one row.
 			var result = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o => o.id == id);
 			if (result == null) throw new ObjectNotFoundException(id.ToQName());
 
 			if (modifyProperties.Contains(EntityProperty.listRef))
 			{
-				Set_listRef(context, result, obj, false);
+				if (memberMode == MemberEditMode.Replace)
+					Set_listRef(context, result, obj, false);
+				else
+					// The ids are copied because obj may be the stored list itself.
+					ChangeMembers(context, result, obj.listRef != null ? obj.listRef.Select(o => o.id).ToArray() : null, memberMode);
 			}
 			if (modifyProperties.Contains(EntityProperty.listRefIds))
 			{
-				Set_listRefIds(context, result, obj, false);
+				if (memberMode == MemberEditMode.Replace)
+					Set_listRefIds(context, result, obj, false);
+				else
+					ChangeMembers(context, result, obj.listRefIds, memberMode);
 			}
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Adds or removes single members and keeps all others. Null refIDs change nothing.
+		/// </summary>
+		private static void ChangeMembers(RequestContext context, QueryAllQueriesList target, string[] refIDs, MemberEditMode memberMode)
+		{
+			foreach (var id in refIDs ?? new string[0])
+			{
+				var member = target.listRef.FirstOrDefault(o => o.id == id);
+				if (memberMode == MemberEditMode.Remove)
+				{
+					if (member != null) target.listRef.Remove(member);
+				}
+				else if (member == null)
+				{
+					member = context.Data.RuleRule.OfType<QueryUserQuery>().FirstOrDefault(o => o.id == id);
+					if (member == null) throw new ObjectNotFoundException(id.ToQName());
+					target.listRef.Add(member);
+				}
+			}
 		}
 
 		public static void Set_id(RequestContext context, QueryAllQueriesList target, QueryAllQueriesList source, bool create)
